ReadBody loses its place when a table holds more than one subtable. If a parsed subtable carries extra bytes after its last pair, the next header is read from inside those bytes, so real pairs go missing and false ones are stored. If a subtable has so many pairs that its 16-bit length wraps, a later skip lands back inside old pair data. Every subtable should be read from its true start in both cases, because the SVG font writer takes its metrics from these pairs. Tables whose subtables already line up must give the same pairs as today.

ReadBody walks a table of subtables and has two ideas of where it is. One is the reader's own position, which moves with every read. The other is subtableEnd, which starts four bytes past GetByteCount() and grows by each subtableLength. The two are brought together only in the branch where num3 is not zero, through reader.Seek(subtableEnd). After a parsed subtable nothing aligns them, so the next pass begins wherever the last pair happened to stop.

That is correct only when the next subtable begins exactly where the pair data stops. A parsed subtable has seven uint16 values before its first pair, which is 14 bytes, and each pair takes 6 bytes. Any bytes between the last pair and the declared end are read as the start of the next header, and from then on every field is shifted.

Take a GetByteCount() of 100 and a first subtable with two pairs and a length of 28. It starts at 104, its pairs stop at 130 and its declared end is 132. Let the two spare bytes be zero, and let the second subtable hold the words 0, 20, 1, 1, 6, 0, 0 and then the pair 36, 57, -80. Today the second pass starts at 130, takes 0 as the length, 20 as num2 and 1 as the pair count. It then stores the keys 0 and 36 with the amount 57, and the real pair is lost. With the new lines the second pass seeks to 132 and stores 36 and 57 with -80.

The opposite mismatch also occurs, because subtableLength is a ushort. A subtable with 11000 pairs needs 14 + 66000 = 66014 bytes, and that value wraps to 478. The pair loop runs on the pair count, so those pairs are still read correctly today, but subtableEnd is then far too small. With a start at 104, subtableEnd becomes 582 while the pairs really stop at 66118. If the second subtable is a skipped one of length 40, its header is read correctly at 66118, but the seek goes to 622, in the middle of the first subtable's pairs. A third subtable would be read from there. Under the new lines the third one starts at 66158.

The obvious small fix is to seek to subtableEnd after the pair loop as well. That cures the spare bytes but makes the wrapped case worse: two large parsed subtables that follow each other directly are read correctly today, and the second would then be read from 582. So the declared length cannot be trusted alone. I compute declaredEnd from the length and pairsEnd from the pairs actually read, and the next subtable starts at the larger of the two.

I also consider restoring a wrapped length by adding 65536 until it reaches past the pairs. That would keep spare bytes after a wrapped subtable, but a length that is simply too small would send the reader up to 64 KB too far, where today it carries on directly after the pairs. Taking the larger end keeps that behaviour. Limiting the pair loop to the declared length is wrong too, since it would cut the 11000 pairs down to the few that fit in 478 bytes.

I prefer to track the start of each subtable and seek to it at the top of the loop. Both branches then only have to set subtableStart, and no seek happens for a position that no subtable uses. A doubtful length on the last subtable therefore moves nothing. One side effect is that when the last subtable is a skipped one, the reader is left just after num2 and not at the subtable's declared end. ReadBody seeks to its own start before it reads, and other tables probably do the same, but that is worth checking.

pairsEnd grows by PairSize with each pair and is not computed by a multiplication. The positions are declared with var from GetByteCount(), and adding a ushort constant keeps them all in that same type without a cast. The values 14 and 6 become named constants, since they describe the layout and would be unclear inside the arithmetic.

Some limits remain. A skipped subtable whose length has wrapped cannot be recognised, because its pairs are never read, so declaredEnd is still all there is to go on. A parsed subtable that declares more bytes than it occupies, with the next one packed directly behind its pairs, is read correctly today and will not be afterwards. I accept that, because the skip branch already relies on the declared length in the same way.

Tests should cover the 28-byte subtable followed by a second parsed one, and check both that -80 is stored and that the false pair is absent. A second test needs 11000 pairs, then a skipped subtable, then a parsed one whose pair must be found. A third should use exact lengths, including a skipped subtable between two parsed ones, to confirm that well-aligned tables still give the same pairs.

@@ -3,7 +3,8 @@
  * signed 16-bit amounts and is sized by the context's units per em. ReadBody replaces the adapter
  * on every read. GetColorTable calls Load before returning the adapter. CopyFrom deep-copies
  * another instance's two-level dictionary into this one. WriteBody adds nothing to the base
- * serializer.
+ * serializer. ReadBody seeks to the start of every subtable, which it derives from the declared
+ * length of the previous one and from the pairs that were read there.
  */
 using System.Collections.Generic;
 using SelneNo;
@@ -22,6 +23,16 @@
 
 internal sealed class CmxColorTable : ResourceSerializer
 {
+	/// <summary>
+	/// Bytes from the start of a parsed subtable to its first pair: seven uint16 values.
+	/// </summary>
+	private const ushort PairsOffset = 14;
+
+	/// <summary>
+	/// Bytes in one pair: two uint16 keys and a signed 16-bit amount.
+	/// </summary>
+	private const ushort PairSize = 6;
+
 	/// <summary>
 	/// ReadBody replaces this object, so a reference taken before a read keeps the old adapter.
 	/// </summary>
@@ -54,27 +65,33 @@
 		base.ReadBody(reader);
 		colorTable = new FontMetricsAdapter(GetContext().GetUnitsPerEm());
 		// The header is two uint16 values: the first is skipped and the second is the subtable
-		// count. subtableEnd marks where the current subtable stops and starts just past the
-		// 4-byte header. With a GetByteCount of 100 it starts at 104, and a first subtable of
-		// length 20 moves it to 124.
+		// count. subtableStart marks where the current subtable begins, and the first one begins
+		// just past the 4-byte header. With a GetByteCount of 100 that is 104, and a first
+		// subtable of length 20 puts the second one at 124.
 		reader.Seek(GetByteCount());
-		var subtableEnd = GetByteCount() + 4;
+		var subtableStart = GetByteCount() + 4;
 		reader.ReadUInt16();
 		ushort num = reader.ReadUInt16();
 		for (int i = 0; i < num; i = checked(i + 1))
 		{
+			// The previous subtable may hold bytes after its last pair, or may have been skipped,
+			// so the reader never just carries on from its current position.
+			reader.Seek(subtableStart);
 			reader.ReadUInt16();
 			ushort subtableLength = reader.ReadUInt16();
-			subtableEnd += subtableLength;
+			var declaredEnd = subtableStart + subtableLength;
 			ushort num2 = reader.ReadUInt16();
 			// Only a subtable whose high byte here is zero is parsed. For 0x0201 that byte is 2,
-			// so the reader jumps to subtableEnd.
+			// so the next subtable is taken from declaredEnd.
 			int num3 = (int)(num2 & 0xFF00) >> 8;
 			if (num3 != 0)
 			{
-				reader.Seek(subtableEnd);
+				subtableStart = declaredEnd;
 				continue;
 			}
+			// pairsEnd moves past each pair as it is read, so after the loop it marks where the
+			// pair data really stops, whatever subtableLength says.
+			var pairsEnd = subtableStart + PairsOffset;
 			// The pair count comes first and three skipped uint16 values follow. Each pair is two
 			// uint16 keys and a signed amount.
 			ushort num4 = reader.ReadUInt16();
@@ -87,6 +104,15 @@
 				ushort nodeIndex2 = reader.ReadUInt16();
 				short cycPointsLength = reader.ReadShort();
 				colorTable.SetConversionFactor(new PackedColor(nodeIndex), new PackedColor(nodeIndex2), cycPointsLength);
+				pairsEnd += PairSize;
+			}
+			// subtableLength is a uint16 and wraps for large subtables: 11000 pairs need 66014
+			// bytes, which is stored as 478. The pairs then reach past declaredEnd, and the next
+			// subtable cannot begin before they stop.
+			subtableStart = declaredEnd;
+			if (pairsEnd > declaredEnd)
+			{
+				subtableStart = pairsEnd;
 			}
 		}
 	}
